The reference point of a panel is worked out once, from the size the panel has when its details are created. If the panel is resized later, the drawing stays placed for the old size, and resetting the view goes back to a spot that is no longer the middle. We want a way to bring a panel's details in line with its present size. Any panning the user has done should be kept, the scale should stay as it is, and the caller should learn whether anything moved. Callers that never ask for this must see no difference.

The constructor takes the panel's size, halves it, and writes the result into both m_originalCRPPoint and m_crpPoint. That is the only moment the size is taken into account, because the panel itself is not kept. The two fields therefore describe the centre of the panel as it was at construction, and they go stale as soon as the panel gets another size.

This matters because the form that owns the top and side view panels draws its sensor points relative to m_crpPoint, and it compares m_originalCRPPoint with m_crpPoint to see whether the view has been moved. With a stale centre the drawing sits off to one side after a resize, and going back to the starting point does not cure it, since the starting point is the stale value. Short of the caller overwriting the public point fields by hand, the only remedy today is to build a new PanelDetails, which throws away both the panning and the current scale unless the caller saves and restores them.

I want a method, RecentreCRP, that takes the panel, measures it again and moves both points. The pan is the difference between the current point and the original one, so I take that difference first, set the original point to the new centre, and then put the current point at the new centre plus the difference. PixelsPerMeter is not touched, because a larger panel should show more of the scene, not silently change the zoom.

Take an 800 by 600 panel. The constructor gives (400, 300) for both points, and a shift of (10, -5) takes m_crpPoint to (410, 295). If the panel then grows to 1000 by 800, the present code leaves these values alone, although the middle is now (500, 400). With the new method the original point becomes (500, 400) and the current point (510, 395), so the user's shift of (10, -5) survives. Without any panning both points land on (500, 400).

I considered subscribing to the panel's resize event in the constructor, which would make this automatic. That would change what existing callers get without their asking, and it would tie the lifetime of this object to the control. It would also move the points in the middle of a drag, where the owner probably holds its own start position. An explicit call leaves the timing to the owner. Passing the panel in, as the constructor already does, also avoids holding a reference to it.

I also considered stretching the pan in proportion to the new size. The scale in pixels per metre stays fixed, so a pan in pixels stands for a fixed distance, and stretching it would slide the scene under the user. Proportions also break down when a panel shrinks to nothing, as can happen when a window is minimised: the ratio becomes zero and the pan is lost. With a plain difference, a size of 0 by 0 moves the centre to (0, 0), the pan is kept, and the next call at the restored size brings everything back.

The equality between the two points has to hold exactly for a view that has not been panned, because the owner tests for it. A zero difference added to the new centre gives precisely the new centre, so that test stays reliable. When the measured centre equals the stored one, the method changes nothing and returns false; otherwise it returns true, so the owner can skip a needless repaint. The centre calculation moves into a small private helper, so that construction and recentring cannot drift apart.

The summary on ResetCRP speaks of the starting point, which should now say that this is the centre last measured, and m_originalCRPPoint deserves a description of its own for the same reason. A test should pin down the panned and unpanned cases above, an unchanged size returning false with both points as they were, a trip through 0 by 0 and back, and PixelsPerMeter staying constant throughout. The form still has to call the method when its panels resize; that wiring belongs there.

@@ -22,6 +22,11 @@
         /// replaces both fields.
         /// </summary>
         public PointF m_crpPoint = new PointF(float.MinValue, float.MinValue);
+
+        /// <summary>
+        /// the panel centre in pixels as last measured, by the constructor or by RecentreCRP. The
+        /// difference between m_crpPoint and this point is how far the view has been panned.
+        /// </summary>
         public PointF m_originalCRPPoint = new PointF(float.MinValue, float.MinValue);
 
         public PanelDetails(Control panel, float fPixelsPerMetre = 1.0f)
@@ -29,8 +34,8 @@
             PixelsPerMeter = fPixelsPerMetre;
             // Both points start at the panel centre in pixels, e.g. an 800 by 600 panel gives
             // (400, 300).
-            m_originalCRPPoint.X = m_crpPoint.X = panel.Size.Width / 2.0f;
-            m_originalCRPPoint.Y = m_crpPoint.Y = panel.Size.Height / 2.0f;
+            m_originalCRPPoint = GetPanelCentre(panel);
+            m_crpPoint = m_originalCRPPoint;
         }
 
         /// <summary>
@@ -42,6 +47,42 @@
             // Only the scale changes; the reference point stays in pixels and is not moved to
             // match.
             PixelsPerMeter = fPixelsPerMetre;
+        }
+
+        /// <summary>
+        /// moves the starting point to the present centre of the panel, e.g. after a resize, and
+        /// moves the cartesian reference point along with it so that any panning is kept.
+        /// </summary>
+        /// <param name="panel">the panel that these details belong to</param>
+        /// <returns>true if the centre has moved, so the panel needs to be redrawn</returns>
+        public bool RecentreCRP(Control panel)
+        {
+            PointF centre = GetPanelCentre(panel);
+            if (centre == m_originalCRPPoint)
+            {
+                return false;
+            }
+
+            // The pan is carried over in pixels, as the scale does not change here. A view panned
+            // by (10, -5) on an 800 by 600 panel goes from (410, 295) to (510, 395) when the panel
+            // becomes 1000 by 800.
+            float panX = m_crpPoint.X - m_originalCRPPoint.X;
+            float panY = m_crpPoint.Y - m_originalCRPPoint.Y;
+
+            m_originalCRPPoint = centre;
+            m_crpPoint.X = centre.X + panX;
+            m_crpPoint.Y = centre.Y + panY;
+            return true;
+        }
+
+        /// <summary>
+        /// works out the centre of a panel from its present size.
+        /// </summary>
+        /// <param name="panel"></param>
+        /// <returns>the centre in pixels</returns>
+        private static PointF GetPanelCentre(Control panel)
+        {
+            return new PointF(panel.Size.Width / 2.0f, panel.Size.Height / 2.0f);
         }
 
         /// <summary>
@@ -58,7 +99,8 @@
         }
 
         /// <summary>
-        /// sets the cartesian reference point for this panel back to its starting point.
+        /// sets the cartesian reference point for this panel back to its starting point, which is
+        /// the panel centre as last measured.
         /// </summary>
         public void ResetCRP()
         {
